Dragging a finger across the room does nothing today; only single taps are handled, and they send the pet walking. Players should be able to turn the room view by dragging horizontally. Dragging should follow the existing enable/disable switch, so it stays off until clicks are activated. Only the finger that started the drag should count, and tap-to-walk must keep working exactly as before.

The handler subscribes only to `EasyTouch.On_SimpleTap`. It drops a tap unless `activeClick` is set and the picked object lies in `targetLayers`, then raycasts and sends the pet walking. The class already declares `rotateRate = 1.4f`, `startDragPosition`, `lastDragPosition` and `fingerIndex`, and `Reset` zeroes `transform.localEulerAngles`, `startDragPosition` and `fingerIndex`. So the groundwork for drag rotation is there, but no drag events are subscribed and no code ever changes the rotation. The feature is half built. I want to finish it on the same transform that `Reset` already puts back to zero.

I will subscribe to `On_DragStart` and `On_Drag` next to the tap subscription, and unsubscribe from them in the same place. `OnDisable` and `OnDestroy` already call `UnsubscribeEvent`, so the new handlers are detached in the same way as the tap. `On_DragStart` records the gesture's `fingerIndex` and its start position in `startDragPosition` and `lastDragPosition`. `On_Drag` ignores every finger except the recorded one, then adds `-gesture.deltaPosition.x * rotateRate` degrees to the local y angle, so `rotateRate` works as degrees per pixel. I take the per-frame `deltaPosition` rather than working out a difference from `lastDragPosition`. The reason is that `activeClick` can become true in the middle of a drag, after the start handler has already returned early. A difference from a stale `lastDragPosition` would then make the view jump, while the delta stays correct. `lastDragPosition` is still updated so that it holds the current finger position after each accepted drag.

Both drag handlers check `activeClick` first, as the tap handler does. `RoomEntity` calls `InitData(roomController, false)`, so dragging stays inert until `Active(true)` runs, the same as taps. I deliberately skip the `targetLayers` check for drags. Turning the view is an action on the whole room, not on a ground point, and requiring a floor hit would make rotation fail whenever the drag starts on furniture or the pet. `CorrectGesturePosition` is also not needed here. It only moves the y coordinate for `AttachScalableRT`, and the rotation uses only the x delta. Tap handling keeps its order of checks and its raycast, so walk commands do not change.

Take a drag whose frame delta is 10 pixels to the right. Today it does nothing. With the change, the local y angle decreases by 14 degrees. Now take a second finger landing during that drag, with a `fingerIndex` different from the stored one. Its `On_Drag` calls are ignored, so the first finger alone keeps steering. `Reset` still restores the angle to zero and clears `fingerIndex` and `startDragPosition`, which matches its existing comment.

A test should fire a drag gesture while `activeClick` is false and assert that `localEulerAngles` is unchanged. After `Active(true)`, the same delta should give a rotation of minus delta times `rotateRate` about y. A drag carrying a different `fingerIndex` than the one recorded at drag start should leave the angle alone. The existing reflection access to `activeClick` keeps working because the field is untouched.

@@ -122,6 +122,40 @@
             return;
         }
         SimpleTapOnGround(gesture);
+    }
+
+    /// <summary>
+    /// 开始拖拽，记录手指
+    /// </summary>
+    /// <param name="gesture"></param>
+    private void On_DragStart(Gesture gesture)
+    {
+        if (!activeClick)
+        {
+            return;
+        }
+        fingerIndex = gesture.fingerIndex;
+        startDragPosition = gesture.position;
+        lastDragPosition = gesture.position;
+    }
+
+    /// <summary>
+    /// 水平拖拽旋转，rotateRate 为每像素旋转角度
+    /// </summary>
+    /// <param name="gesture"></param>
+    private void On_Drag(Gesture gesture)
+    {
+        if (!activeClick)
+        {
+            return;
+        }
+        if (gesture.fingerIndex != fingerIndex)
+        {
+            return;
+        }
+        // Only x is used, so the y correction of CorrectGesturePosition is not needed here.
+        transform.localEulerAngles += new Vector3(0, -gesture.deltaPosition.x * rotateRate, 0);
+        lastDragPosition = gesture.position;
     }
 
     /// <summary>
@@ -195,6 +229,9 @@
     {
         // 点击屏幕的时候松开手指时触发的事件
         EasyTouch.On_SimpleTap += On_SimpleTap;
+        // 拖拽旋转
+        EasyTouch.On_DragStart += On_DragStart;
+        EasyTouch.On_Drag += On_Drag;
     }
 
     /// <summary>
@@ -204,6 +241,9 @@
     {
         // 点击屏幕的时候松开手指时触发的事件
         EasyTouch.On_SimpleTap -= On_SimpleTap;
+        // 拖拽旋转
+        EasyTouch.On_DragStart -= On_DragStart;
+        EasyTouch.On_Drag -= On_Drag;
     }
 
 
